Pausing a bullet's or skill's effects only freezes the ones already playing. The time-based schedule keeps running, so new effects still appear during the pause. Timed and repeating spawns should wait while paused and pick up where they left off on resume.

PauseEffect walks m_effects and calls Pause on each entry, and PlayEffect does the reverse with Play. Neither leaves any trace on the manager itself. Update checks only Valid before it adds deltaTime to m_timeLapsed and goes on to the scheduled entries, so a paused manager whose Update is still called keeps counting and can spawn. An effect born that way was not in m_effects when PauseEffect ran, so it plays in the middle of an otherwise frozen scene.

The manager has to remember that it is paused. I add a private m_paused flag that PauseEffect sets and PlayEffect clears, and Update returns early while it is set. Reusing Valid would be wrong: it means that spawning is over for good, and callers write it themselves when they tear a bullet or skill down. Pausing each new effect right after it spawns would also fall short, because the schedule would still run ahead of the frozen effects. Asking every caller to stop calling Update would spread the rule around, when the manager already has both pause calls.

Take steps of 0.2 s with a pause after the second, when m_timeLapsed is 0.4. Today the next Update during the pause brings it to 0.6, and an effect due at 0.5 probably appears then. With the flag, m_timeLapsed stays at 0.4 however many updates arrive, and the first step after PlayEffect brings it to 0.6. If nobody pauses, the flag stays false and Update behaves as before.

The flag is a plain bool, so two pauses followed by one PlayEffect resume the schedule, which matches how the loops treat the effects. One-shot entries queued with a delay by OnDestroy wait too, since Update is what spawns them. Callers build a new EffectManager for a bullet or skill, and it starts unpaused. A test should pin down that no scheduled spawn happens while paused, that the remaining delay is kept on resume, and that pausing with no live effects still holds the schedule.

@@ -73,6 +73,12 @@
     public bool Collided = false;
 
     /// <summary>
+    /// True between PauseEffect and PlayEffect. While it is set, Update leaves the spawn timers
+    /// where they are, so the remaining delays are kept for the resume.
+    /// </summary>
+    private bool m_paused = false;
+
+    /// <summary>
     /// 所有要创建的特效的数量
     /// </summary>
     private int effectCount = 0;
@@ -277,6 +283,9 @@
         // Nothing is spawned once Valid is false, including one-shot entries that OnDestroy queued
         // with a delay.
         if (!Valid) return;
+
+        // The time spent paused doesn't count towards any delay or interval.
+        if (m_paused) return;
 
         m_timeLapsed += deltaTime;
 
@@ -408,6 +417,9 @@
     /// </summary>
     public void PauseEffect()
     {
+        // Holds the timed and repeating spawns too, even when no effect is alive yet.
+        m_paused = true;
+
         // Only tracked effects are paused; on-collide spawns are not in the list.
         foreach (Effect i in m_effects)
         {
@@ -420,6 +432,9 @@
     /// </summary>
     public void PlayEffect()
     {
+        // The spawn timers go on from the values they had when PauseEffect was called.
+        m_paused = false;
+
         foreach (Effect i in m_effects)
         {
             i.Play();
